In the chat list, a location or voice message with missing or incomplete content can show what the row's previous message left behind: an old address, an old voice length, or a voice icon that plays someone else's recording. Each row should reflect only its own message. A location whose coordinates are missing should still show its address, since the address is all we display.

Chat rows are recycled, so whatever a bind does not set stays from the message that used the row before. Two kinds of message depend on their content being complete before they set everything the row needs. The location case writes to tv_location only when content is non-empty and all three '&' parts can be read. The voice case attaches its NewRecordPlayClickListener as the last statement of the try, after all the work done with content, so any exception raised earlier skips it. The catch swallows the exception, and the row silently keeps the old state.

For locations, the failure comes from values nobody needs. lat and lng are read into locals and then never used, yet reading them is what throws. With content "Main Square", the address is taken correctly, index 1 is out of range, and SetText is never reached, so a row that last showed "Station Road" still shows "Station Road". "Main Square&31.2" fails the same way at index 2. If I read only the first part, both give "Main Square", and a complete "Main Square&31.2&121.4" gives "Main Square" as it does today. Null or empty content currently skips the label altogether; starting from an empty address and always calling SetText clears it instead.

For voice rows the wrong listener matters more than the wrong text, because a tap would play a different message. The listener needs only MContext, item and iv_voice, none of which depends on parsing content, so it can be attached first. I also blank tv_voice_length at the start. The length is probably cut from the same kind of '&'-separated content, so a short content would fail there; the row then ends with an empty label and its own listener rather than another message's length and recording. Blanking the text is enough, so I leave the label's visibility to the code that already handles it.

I considered checking the number of parts before each read, but that spreads guards through the voice branches and still leaves the listener dependent on everything before it succeeding. Setting the row's own state first covers any exception raised later in the try, not just a missing part. One visible side effect is that a received voice still being fetched has a blank length until something fills it, where a recycled row could show a stale one. The download callback probably does that filling, which is worth checking on a device. Constructing the listener slightly earlier in the same bind should make no difference to playback, though its constructor deserves a quick look for the same reason.

A test should bind a complete message into a row and then reuse that row. For locations, the second message should be tried with one part, two parts and empty content, expecting the new address in the first two and an empty label in the last. For voice, the second message should have content too short to hold a length, expecting an empty label and a tap that acts on the second message. Complete content of both kinds should still show its address or length.

@@ -332,23 +332,30 @@
                     case 3:
                         try
                         {
+                            // Location content is address&lat&lng. Only the address is displayed,
+                            // so content without coordinates still shows it. The label is set even
+                            // for empty content, because a recycled row holds the address of the
+                            // message it showed before.
+                            String address = "";
                             if (content != null && !content.Equals(""))
                             {
-                                // Location content is address&lat&lng, and the address is what
-                                // gets displayed. Content with fewer than three parts throws
-                                // before the address is set, and the catch absorbs it.
-                                String address = content.Split('&')[0];
-                                string lat = content.Split('&')[1];
-                                string lng = content.Split('&')[2];
-
-                                tv_location.SetText(address, TextView.BufferType.Normal);
+                                address = content.Split('&')[0];
                             }
+                            tv_location.SetText(address, TextView.BufferType.Normal);
                         }
                         catch (Exception e) { e.Message.ToString(); }
                         break;
                     case 4:
                         try
                         {
+                            // Every bind attaches a new play listener for this row's message.
+                            // While nothing is playing, that construction also makes it the shared
+                            // current listener. This and the clearing of the length come before
+                            // the content is parsed, so that malformed content cannot leave a
+                            // recycled row with the recording or length of another message.
+                            iv_voice.SetOnClickListener(new NewRecordPlayClickListener(MContext, item, iv_voice));
+                            tv_voice_length.SetText("", TextView.BufferType.Normal);
+
                             if (content != null && !content.Equals(""))
                             {
                                 tv_voice_length.Visibility = ViewStates.Visible;
@@ -400,10 +407,6 @@
                                     }
                                 }
                             }
-                            // Every bind attaches a new play listener for this row's message.
-                            // While nothing is playing, that construction also makes it the shared
-                            // current listener.
-                            iv_voice.SetOnClickListener(new NewRecordPlayClickListener(MContext, item, iv_voice));
                         }
                         catch (Exception e)
                         {
